Tests can click "the nth control of a name" only across the whole screen. They cannot pick the nth one over a given place, the way Click can. When there are too few controls, the failure is a bare index error with no screen in it. Tests need both the filter and a readable failure.

Today `Screen.All(name)` returns every usable control of a name in screen order. `Game.ClickNth(name, nth)` indexes straight into that list from a fresh `Show()`. `Click` and `Screen.Find` both accept an `over` place, so a test can target the action over "Oil" by name. But as soon as a name repeats, as row buttons such as `PlusButton` or `BonusItem` do, the only way in is a global index. That index shifts whenever another place on the screen grows or loses a row. It is also awkward that an index past the end throws an `ArgumentOutOfRangeException` from the list. That says nothing about which control was wanted or what the screen looked like. Other failures in the harness, such as those of `Do` and `Click`, print `Last`.

I want the same `over` filter that `Find` has, on both `All` and `ClickNth`, as an optional trailing parameter defaulting to null. Existing uses keep compiling and behave as before, since null means no filter. Examples are `s.All("BonusItem")` and `ClickNth("PlusButton", 0)` or `ClickNth("PlusButton", 2)`. I could have added a label filter too, but `Click` already handles labels by searching with `Find`. The missing piece is positional selection within one place, so I keep the change to `over`.

For the error, I check `nth` against the filtered count before clicking. I throw an `XunitException` naming the control, the index, the place if any, how many were shown, and the last screen. This matches the style of `Click`'s "No usable ..." message. Negative `nth` is not a realistic input, so I only guard the upper bound.

Take a screen with one `PlusButton` over A and one over B. Now `ClickNth("PlusButton", 1)` clicks B's button, and nothing can ask for "the second over A". With the new lines, `ClickNth("PlusButton", 0, "A")` clicks A's button. `ClickNth("PlusButton", 1, "A")` fails with "No usable PlusButton #1 over A (1 shown)" followed by the screen. On a screen with two `PlusButton`s, `ClickNth("PlusButton", 2)` now gives "No usable PlusButton #2 (2 shown)" instead of an out-of-range exception. A test should pin the filtered order and this message.

@@ -97,7 +97,9 @@
     public bool Usable(string name, string over = null) => Find(name, over) != null;
     public Control Find(string name, string over = null, string label = null) =>
         Controls.FirstOrDefault(c => c.Name == name && (over == null || c.Over == over) && (label == null || c.Label == label));
-    public List<Control> All(string name) => Controls.Where(c => c.Name == name).ToList();
+    /// <summary>The usable controls of that name in screen order; with a place, only those over it.</summary>
+    public List<Control> All(string name, string over = null) =>
+        Controls.Where(c => c.Name == name && (over == null || c.Over == over)).ToList();
 
     /// <summary>The text right after a label text, e.g. After("Wealth") is the HUD's wealth.</summary>
     public string After(string label)
@@ -235,10 +237,13 @@
         return this;
     }
 
-    /// <summary>Clicks the nth (from 0) usable control of that name, e.g. a row's button.</summary>
-    public Game ClickNth(string name, int nth)
-    {
-        Do("click " + Show().All(name)[nth].N);
+    /// <summary>Clicks the nth (from 0) usable control of that name (over that place, if given), e.g. a row's button.</summary>
+    public Game ClickNth(string name, int nth, string over = null)
+    {
+        List<Control> all = Show().All(name, over);
+        if (nth >= all.Count)
+            throw new XunitException("No usable " + name + " #" + nth + (over != null ? " over " + over : "") + " (" + all.Count + " shown)\n" + Last);
+        Do("click " + all[nth].N);
         return this;
     }
 
